PacketBuffer has two constructors that build the same writer and reader over a MemoryStream, each with its own copy of the same three lines and the same comment. Only the choice of stream differs: a growable one, or one over the caller's fixed array. Any future change to how the reader and writer are set up has to be made twice, and nothing in the class says the stream, writer and reader are set once and never replaced. I want that setup to live in one place, with both constructors behaving exactly as they do now.

Today the parameterless constructor creates `new MemoryStream()` and then makes a `BinaryWriter` and a `BinaryReader` over `ms`. The `byte[]` constructor creates `new MemoryStream(bytes, 0, bytes.Length, true, true)` and then repeats the same two lines, with the same Chinese comment, word for word. The only real difference between them is the first line. The fields `ms`, `writer` and `reader` are plain mutable fields, even though nothing reassigns them after construction. The class depends on the writer and reader sharing one stream, because that shared Position is what makes Rewind-then-read work, and the fields do not express that.

The fix is a private constructor that takes the `MemoryStream`, stores it and builds the writer and reader over it. Both public constructors then chain to it with `: this(...)` and differ only in the stream they pass. Once all three fields are assigned in that one constructor, they can be `readonly`. That turns "set once, shared for life" into something the compiler checks. The Chinese comment moves to the private constructor as its summary, since that is where the attaching happens now.

I considered a private helper method called from both bodies instead of a chained constructor. It would still leave two bodies that must both remember to call it, and a method cannot assign `readonly` fields, so chaining is the better fit. I also thought about having `ToArray` call `ms.ToArray()` instead of copying from `GetBuffer` by hand. I am leaving that alone. Today `ToArray` reads `ms.Length` first, which throws `ObjectDisposedException` after `Close`, and `MemoryStream.ToArray` does not, so that would quietly change behaviour after Close. Because `ToArray` keeps using `GetBuffer`, the `publiclyVisible` argument stays `true`, and the comments about it stay accurate.

The argument expression matters for failure cases. I keep the five-argument form `new MemoryStream(bytes, 0, bytes.Length, true, true)` inside the `this(...)` call. It still evaluates `bytes.Length` before any stream exists, so a null array still fails with `NullReferenceException` at the same point as before. A shorter overload would fail with an `ArgumentNullException` from `MemoryStream` instead. Construction order stays the same in both paths: stream, then writer, then reader.

Overload resolution also needs care. A third constructor taking `MemoryStream` sits next to the public `byte[]` one. Outside the class it is inaccessible, so it never becomes a candidate there. `new PacketBuffer(bytes)` in the message decoding path and `new PacketBuffer()` in the tests and the sending side resolve exactly as they do now. Only code inside the class could ever see an ambiguity on a bare `null`, and there is none.

Take a concrete case. With `new PacketBuffer(new byte[5])`, then `WriteByte(1)` and `WriteInt(2)`, the old code gives Position 5, Length 5, and a five-byte `ToArray` of 01 02 00 00 00. The caller's array is overwritten in place the same way. A further `WriteByte` throws `NotSupportedException`, because the stream cannot grow. The new code builds the identical stream and passes it through the private constructor, so every one of those values and the exception are the same. With the parameterless constructor, writing `true` then `1.25` leaves Length at 9, and `Rewind` followed by `ReadBool` and `ReadDouble` returns `true` and `1.25` in both versions.

Nothing else in the class needs to change. `Close`, `Rewind`, the properties, and all the read and write methods only touch the three fields, and `readonly` does not affect them, since none of them assigns the fields. The comments on the public constructors keep their content, except that the line about attaching the writer and reader moves to the private constructor. They still describe the stream each one chooses.

A test should pin down that both constructors still share one position between writer and reader. The existing round trip through `WriteBool`, `WriteDouble`, `WriteFloat`, `WriteLong` and `WriteString`, followed by `Rewind` and the matching reads, ending with `HasRemaining` false, already covers the parameterless path. A matching case over a fixed `byte[]` should check two things: that writes land in the caller's array, and that writing one byte past its end still throws `NotSupportedException`.

@@ -15,17 +15,17 @@
         /// <summary>
         /// 内存流
         /// </summary>
-        private MemoryStream ms;
+        private readonly MemoryStream ms;
 
         /// <summary>
         /// 二进制写入组件
         /// </summary>
-        private BinaryWriter writer;
+        private readonly BinaryWriter writer;
         
         /// <summary>
         /// 二进制读取组件
         /// </summary>
-        private BinaryReader reader;
+        private readonly BinaryReader reader;
 
         /// <summary>
         /// 关闭流组件
@@ -41,21 +41,26 @@
         /// 起始化
         /// </summary>
         public PacketBuffer()
+            : this(new MemoryStream())
         {
             // A default MemoryStream grows as needed and allows GetBuffer, which ToArray uses.
-            ms = new MemoryStream();
-            //将内存流添加到二进制读写去中
-            writer = new BinaryWriter(ms);
-            reader = new BinaryReader(ms);
         }
 
         public PacketBuffer(byte[] bytes)
+            : this(new MemoryStream(bytes, 0, bytes.Length, true, true))
         {
             // publiclyVisible true lets ToArray call GetBuffer. The stream cannot grow, so a write
             // past bytes.Length throws NotSupportedException, and writes overwrite the caller's
             // array in place.
-            ms = new MemoryStream(bytes, 0, bytes.Length, true, true);
-            //将内存流添加到二进制读写去中
+        }
+
+        /// <summary>
+        /// 将内存流添加到二进制读写去中
+        /// </summary>
+        private PacketBuffer(MemoryStream stream)
+        {
+            // The writer and reader share this one stream, so writes and reads move the same Position.
+            ms = stream;
             writer = new BinaryWriter(ms);
             reader = new BinaryReader(ms);
         }
